The input prompt always opens as a fixed 300×150 window. The question label is one line tall and laid out wider than the window's client area. A longer question, or one with several sentences, gets cut off after the first line, and its right edge can disappear past the border. The user then has to answer a question they cannot fully read.

The dialog should size itself to the question. Short prompts should look as they do now. Longer prompts should widen the window up to a sensible limit and then wrap onto as many lines as needed. The text box and buttons should sit below the question. Very long text should be capped with a visible ellipsis rather than pushing the window off the screen.

Callers, their arguments and their return values stay the same.

Today the form gets `prompt.Width = 300` and `prompt.Height = 150`, and every control is placed from that outer width. The label is created with `Left = 25`, `Top = 20` and `Width = prompt.Width - 25`. It has no explicit height, so it keeps the default label height, which is one line of the default font. Its right edge lands at 300. That is the outer width of a bordered window, so the label runs past the client area, and `MiddleCenter` centres the text on a point to the right of the text box's centre. A Label already word-wraps, so the real failure is vertical. A prompt that needs a second line is wrapped and then clipped after the first line.

The text box and buttons are chained off `textLabel.Bottom`, `textBox.Bottom` and `prompt.Width` with fixed offsets. That chaining is useful: once the label has a real height, everything below it moves down on its own. The only missing piece is a window height that grows to match. A fixed 150 cannot do that, so the form's size has to come last, after the controls are placed, rather than first.

One alternative is `AutoSize` on the label and form. An auto-sized label grows sideways without limit unless `MaximumSize` is also set. An auto-sized FixedDialog also fights the explicit button positions. I prefer to measure the text myself with `TextRenderer.MeasureText`, which uses the same GDI renderer a Label uses by default, so the numbers match what gets drawn. I measure in two steps. First I measure the text unconstrained to learn how wide a single line would be. I clamp that width, plus margins, between a minimum client width of about the old window's client area (284) and a maximum of 500. Then I measure again at that width with `TextFormatFlags.WordBreak` to get the wrapped height. The label height is at least the old one-line 23 pixels and at most 300. I turn on `AutoEllipsis` for every prompt, so above the cap the cut is visible instead of silent.

The horizontal layout comes from the chosen client width, not from `prompt.Width`. The label and text box both start at the margin and span `clientWidth - 2 * DialogMargin`, so they line up and the centred text is centred over the box. Cancel's right edge lines up with the text box's right edge, and OK sits a 10-pixel gap to its left. The existing comment spells out the old 125/85 arithmetic against a 300-pixel edge, so it has to be rewritten to describe the new rule. At the end I set `prompt.ClientSize` to the client width and to the OK button's bottom plus a small margin. Setting the client size, rather than `Width`/`Height`, keeps the result independent of border and title bar thickness. It happens before `ShowDialog`, so `CenterScreen` centres the final size.

Take a short prompt whose single line measures, say, 80 pixels. The clamp gives `Math.Max(284, Math.Min(500, 130)) = 284`, so the label and text box are 234 wide and the label stays 23 high. The dialog looks essentially like today, with the label now inside the client area. Now take a prompt whose single line would measure about 900 pixels. Today it is wrapped inside a 275-wide, 23-high label, and everything after the first line is lost. With the new rules the client width becomes 500 and the label 450. If the wrapped measurement comes out at two lines, around 26 pixels, the label takes that height. The text box, buttons and window all move down by the difference.

There are a few edge cases. `MeasureText` returns an empty size for a null or empty `text`, so the minimum width and 23-pixel height apply and nothing throws. A single word longer than 450 pixels cannot be broken by `WordBreak`. The width cap still holds, and that word is clipped at the edge, which is no worse than today. Measuring uses `prompt.Font` before the label is added. That is the default control font, which the label inherits once added, so both measure with the same font. `Math` needs `using System;`, which the file does not import yet. The constants go at class level as private consts, so nothing public changes.

Nothing outside the layout moves. The prefill, the OK/Cancel handlers, `AcceptButton` and `CancelButton`, the dispose, and the null-on-cancel return all stay as they are. The tray app calls `Prompt.GetInput` with a text and title and gets back exactly what it gets now.

A test would need to inspect the built form rather than show it. It should pin down three cases. A short prompt yields a 284-wide client area with Cancel's right edge equal to the text box's right edge. A very long prompt caps the width at 500 and the label height at 300. The window's client height always ends just below the buttons.

@@ -1,4 +1,5 @@
 using EmTray.Properties;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Security.Principal;
@@ -9,6 +10,16 @@
     // Prompt is a utility class with the sole purpose of displaying a small forms textbox to manage user input.
     public static class Prompt
     {
+        // Layout metrics, all in client-area pixels
+        private const int DialogMargin = 25;
+        private const int Spacing = 10;
+        private const int ButtonWidth = 75;
+        // About the client width of the former fixed 300-pixel window, so short prompts look as before
+        private const int MinClientWidth = 284;
+        private const int MaxClientWidth = 500;
+        private const int MinLabelHeight = 23;
+        private const int MaxLabelHeight = 300;
+
         /// <summary>
         /// Passes an empty prefill, so the box opens blank.
         /// </summary>
@@ -22,9 +33,7 @@
             // Create new form
             Form prompt = new Form();
 
-            // Set width and height
-            prompt.Width = 300;
-            prompt.Height = 150;
+            // Width and height follow from the prompt text; the client size is set once the controls are placed
 
             // Set form to non resizable dialog window
             prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -35,16 +44,24 @@
             // Center the window on the screen
             prompt.StartPosition = FormStartPosition.CenterScreen;
 
+            // Let the window widen for longer prompts up to a limit, then wrap the text over several lines
+            Size singleLine = TextRenderer.MeasureText(text, prompt.Font);
+            int clientWidth = Math.Max(MinClientWidth, Math.Min(MaxClientWidth, singleLine.Width + 2 * DialogMargin));
+            int contentWidth = clientWidth - 2 * DialogMargin;
+            Size wrapped = TextRenderer.MeasureText(text, prompt.Font, new Size(contentWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            // Very long prompts are capped and end in an ellipsis instead of pushing the window off screen
+            int labelHeight = Math.Min(MaxLabelHeight, Math.Max(MinLabelHeight, wrapped.Height));
+
             // Label displaying the input text
-            Label textLabel = new Label() { Left = 25, Top = 20, Width = prompt.Width - 25, Text = text, TextAlign = ContentAlignment.MiddleCenter };
+            Label textLabel = new Label() { Left = DialogMargin, Top = 20, Width = contentWidth, Height = labelHeight, AutoEllipsis = true, Text = text, TextAlign = ContentAlignment.MiddleCenter };
 
             // Create text box etc..
-            TextBox textBox = new TextBox() { Left = 25, Top = (textLabel.Bottom + 10), Width = prompt.Width - 50 };
+            TextBox textBox = new TextBox() { Left = DialogMargin, Top = (textLabel.Bottom + Spacing), Width = contentWidth };
             textBox.Text = pre_fill;
-            // Cancel sits 125 pixels in from the 300-pixel form edge and OK 85 pixels left of it,
-            // which gives a 10-pixel gap between two 75-wide buttons.
-            Button cancel = new Button() { Text = Resources.BUTTON_LABEL_CANCEL, Left = prompt.Width - 125, Width = 75, Top = (textBox.Bottom + 10) };
-            Button confirmation = new Button() { Text = Resources.BUTTON_LABEL_OK, Left = cancel.Left - 85, Width = 75, Top = cancel.Top};
+            // Cancel is right-aligned with the text box and OK sits to its left,
+            // with a 10-pixel gap between the two 75-wide buttons.
+            Button cancel = new Button() { Text = Resources.BUTTON_LABEL_CANCEL, Left = textBox.Right - ButtonWidth, Width = ButtonWidth, Top = (textBox.Bottom + Spacing) };
+            Button confirmation = new Button() { Text = Resources.BUTTON_LABEL_OK, Left = cancel.Left - Spacing - ButtonWidth, Width = ButtonWidth, Top = cancel.Top};
 
             // Create a cancel and ok action
             confirmation.Click += (sender, e) => { prompt.DialogResult = DialogResult.OK; prompt.Close(); };
@@ -61,6 +78,9 @@
             // Without this, Esc would not close the dialog and only the title bar close button
             // would cancel.
             prompt.CancelButton = cancel;
+
+            // Size the client area around the laid-out controls, so it is independent of border thickness
+            prompt.ClientSize = new Size(clientWidth, confirmation.Bottom + 15);
 
             // ShowDialog is a modal form, which closing hides but does not dispose
             prompt.ShowDialog();
